A group added to a page always lands at the end of the group array, so callers cannot choose its position. Let them call Insert with an index and a group. Errors and the same-name rule should match Add, and an index out of range should add nothing and return -1.

The array keeps a page's groups in order, but the only thing Add does with that order is call list.Add, which puts the new group last and returns that index. A caller who wants a group in front of existing ones has no direct way to say so. With groups A and B present, adding C always gives A, B, C and returns 2.

I want Insert to be the routine that attaches a group for both calls, with Add calling it at list.Count. Attaching is more than a list operation: it checks Create rights, rejects a group that already has a parent page, refuses a duplicate name, then sets the parent page and the controller and deals with the marks. A second copy of those steps could drift from the first. Inserting at list.Count is the same as appending, so Add still puts C at 2 and returns 2, and the existing page code that adds a new group gets what it gets today. Insert(0, C) on the same array gives C, A, B and returns 0.

For a bad index I follow the -1 that already means nothing was added, instead of letting the ArrayList throw. The test sits beside the duplicate-name test, after the parent check, so a group that is already on a page still raises its error whatever the index is. An index equal to the count is valid, so on two groups Insert(2, C) appends, while Insert(3, C) and Insert(-1, C) return -1 and leave C unattached. The cost is that -1 no longer tells a caller of Insert which of the two reasons applied.

The position concerns groups only. The marks of an inserted group still go after those already on the page, so Insert(0, C) does not send C's marks to the bottom, and the summary should say that plainly. Groups at or after the index shift up by one, so any index in that range that a caller has kept needs refreshing. Tests should pin the order and return value at the front, middle and end, both out-of-range sides, a duplicate name leaving the array unchanged, and Add still appending.

@@ -33,6 +33,17 @@
         /// </summary>
         public int Add(ImGearARTGroup group)
         {
+            return Insert(list.Count, group);
+        }
+
+        /// <summary>
+        /// Adds a group at the given index and shifts the groups from there on up by one. Errors
+        /// and the same-name rule are those of Add. An index below zero or above the number of
+        /// groups adds nothing and returns -1. The index orders groups only: the group's marks
+        /// still go on top of those already on the page.
+        /// </summary>
+        public int Insert(int index, ImGearARTGroup group)
+        {
             Rights(ImGearARTAccessRights.Create, group);
 
             int i = -1;
@@ -41,9 +52,10 @@
                 if (group.ParentPage != null)
                     ImGearException.ThrowError(ImGearErrorCodes.OBJECT_ALREADY_HAS_PARENT, StringTable.Get(3232));
 
-                if (this.InternalFind(group.InternalName) == null)
-                {
-                    i = list.Add(group);
+                if (index >= 0 && index <= list.Count && this.InternalFind(group.InternalName) == null)
+                {
+                    list.Insert(index, group);
+                    i = index;
                     group.ParentPage = parentPage;
                     group.AccessController = accessController;
                     // Appending puts the group's marks after those already on the page, which is
@@ -60,7 +72,7 @@
             }
             return i;
 
-        } // Add
+        } // Insert
         
         // Remove this group - render all marks inside invisible
         public void RemoveAt(int index)
